The matches tests cannot tell one seeded match from another on the details page. Every match they seed carries the same notes, and the list test that taps the 6 September match only checks that some details page appears, so opening the wrong match would still pass. I want tests with several matches to show which one was opened. I also want coverage for a user with two matches who edits the newer one: that match takes the new score and competition type, and the older one stays as it was. Existing tests should keep their current seeds unless they need distinct matches.

The helper that seeds a match takes a date, the home goals and a photo count, but it writes the notes itself: every instance gets "Late winner". The away goals are fixed at 1 and the competition type at Cup in the same initializer. Two matches seeded in one test therefore differ only in their date and home goals, and the text the tests wait for on the details page is the same for both.

The list test shows the consequence. It seeds 6 September with 2 home goals and 4 October with 5, taps "06 September, 2025", waits for "Late winner" and then asserts only "(MatchDetailsPage)". Suppose the tap opened the October match. Its notes are also "Late winner", so the wait is satisfied and the assertion holds. The notes themselves are not asserted either, so a details page that never shows them would pass too, provided the wait hands back its last screen on giving up, which I take to be its contract but still have to check.

The smallest cure is to let the caller choose the notes, with "Late winner" as the default. The parameter goes last, after photos, so calls that pass a date and goals, or name photos, keep their meaning and their stored data. I considered telling matches apart by score or by date on the details page. The score is a bare digit that could turn up elsewhere on a screen, and how the details page prints the date is something I would have to check first. Notes are free text, and the helper that opens a match already waits for them there.

That helper, OpenMatch, has the same limitation from the other side: it waits for, taps and checks the September match only. I give it the date text and the notes as optional arguments with today's values as defaults. A call with only the user id still opens 6 September and waits for "Late winner"; a call with "04 October, 2025" and "Big win" waits for that row, taps it, and waits for those notes together with the page name.

In the list test the October match now gets "Big win". If the tap on September opened October, the screen would carry "Big win", the wait for "Late winner" would run out, and the new assertion on the notes would fail. When the right match opens, both the page name and "Late winner" are present and the test passes. I wait for both texts in one call, since the notes load after the page appears and waiting on the notes alone could, in principle, be met by another screen.

The new case edits one match of two. It opens October, expects the form to start at 5 home goals, sets 4 and Friendly, and saves. I choose October because it is not the match the helper opens by default, so the case also exercises the new arguments. The starting value of 5 matters: a form filled from the wrong match would show 2 and fail before anything is saved.

After saving, the test reads the store. It expects exactly two matches, so an edit that adds a copy is caught. The one noted "Big win" must hold 4 and Friendly, and the one noted "Late winner" must still hold 2 and Cup. An edit that touched every match of the user, or the wrong one, would break one of those pairs. I pick the instances out by their notes, which the test leaves alone in the form, instead of relying on the order in which the service returns them.

The test waits for the details page to show "Friendly" before it reads the store, because the save probably finishes off the UI loop and an immediate read could be too early. Asserting on that screen also checks that the page follows the edit. I leave the away goals and the competition type fixed in the seeding helper: no case here needs them to vary, and the notes alone are enough to identify a match.

@@ -53,19 +53,19 @@
             return screen;
         }
 
-        /// <summary>The user's matches, then the one of 6 September 2025, once its details are loaded.</summary>
-        private static string OpenMatch(AppSession app, int userId)
+        /// <summary>The user's matches, then the one of the given date (6 September 2025 by default), once its details are loaded.</summary>
+        private static string OpenMatch(AppSession app, int userId, string date = "06 September, 2025", string notes = "Late winner")
         {
             // Shows the user's list, opens the seeded match, and waits for both the details page
             // and its notes, because the details load after the page appears.
             Open(app, "/NavigationPage/MatchesPage?userId=" + userId);
-            WaitFor(app, "06 September, 2025");
-            app.Host.FindAndTap("06 September, 2025");
-            return WaitFor(app, "(MatchDetailsPage)", "Late winner");
+            WaitFor(app, date);
+            app.Host.FindAndTap(date);
+            return WaitFor(app, "(MatchDetailsPage)", notes);
         }
 
         /// <summary>A match at The Foundry Ground (Foundry Athletic v York Riverside), added through the app's visits service.</summary>
-        private static Guid AddMatch(AppSession app, DateTime date, int homeGoals, int photos = 0)
+        private static Guid AddMatch(AppSession app, DateTime date, int homeGoals, int photos = 0, string notes = "Late winner")
         {
             var visits = app.Resolve<IVisitsService>();
             // Uploads one image per requested photo, blocking on each one. The first upload's Uri
@@ -76,7 +76,7 @@
             return visits.AddVisitsInstance(new VisitInstance
             {
                 GroundId = 2, ClubHomeId = 2, ClubVisitingId = 3, HomeTeamGoals = homeGoals, AwayTeamGoals = 1, Date = date,
-                Notes = "Late winner", CompetitionType = CompetitionType.Cup, ImageUri = uploaded.FirstOrDefault()?.Uri, Photos = uploaded
+                Notes = notes, CompetitionType = CompetitionType.Cup, ImageUri = uploaded.FirstOrDefault()?.Uri, Photos = uploaded
             }).GetAwaiter().GetResult();
         }
 
@@ -184,9 +184,10 @@
             using var app = new AppSession();
             var user = app.Register("Ann Fan", "ann@example.com");
             app.Start();
-            // The second match is the later one; the list shows it first by default.
+            // The second match is the later one; the list shows it first by default. Its own notes
+            // tell the two apart once one is opened.
             AddMatch(app, new DateTime(2025, 9, 6), 2);
-            AddMatch(app, new DateTime(2025, 10, 4), 5);
+            AddMatch(app, new DateTime(2025, 10, 4), 5, notes: "Big win");
 
             Open(app, "/NavigationPage/MatchesPage?userId=" + user.Id);
             var list = WaitFor(app, "06 September, 2025");
@@ -199,7 +200,36 @@
             Assert.True(list.IndexOf("06 September, 2025") < list.IndexOf("04 October, 2025"));
 
             app.Host.FindAndTap("06 September, 2025");
-            Assert.Contains("(MatchDetailsPage)", WaitFor(app, "Late winner"));
+            var details = WaitFor(app, "(MatchDetailsPage)", "Late winner");
+            Assert.Contains("(MatchDetailsPage)", details);
+            Assert.Contains("Late winner", details);
+        }
+
+        [Fact]
+        public void EditingOneMatchLeavesTheOtherAlone()
+        {
+            using var app = new AppSession();
+            var user = app.Register("Ann Fan", "ann@example.com");
+            app.Start();
+            AddMatch(app, new DateTime(2025, 9, 6), 2);
+            AddMatch(app, new DateTime(2025, 10, 4), 5, notes: "Big win");
+            Assert.Contains("Big win", OpenMatch(app, user.Id, "04 October, 2025", "Big win"));
+
+            app.Host.FindAndTap("icon:f142");
+            app.Host.FindAndTap("Edit match details");
+            // Starting at 5 shows that the form is filled from the opened match, not the other.
+            Assert.Contains("entry \"Home goals\": 5", WaitFor(app, "(EditMatchPage)", "Big win"));
+            app.Host.Type("Home goals", "4");
+            app.Host.FindAndTap("Friendly");
+            app.Host.FindAndTap("Save match");
+            Assert.Contains("Friendly", WaitFor(app, "(MatchDetailsPage)", "Friendly"));
+
+            var stored = Stored(app, user.Id);
+            Assert.Equal(2, stored.Count);
+            var edited = Assert.Single(stored, m => m.Notes == "Big win");
+            Assert.Equal((4, CompetitionType.Friendly), (edited.HomeTeamGoals, edited.CompetitionType));
+            var other = Assert.Single(stored, m => m.Notes == "Late winner");
+            Assert.Equal((2, CompetitionType.Cup), (other.HomeTeamGoals, other.CompetitionType));
         }
 
         [Fact]
